Anyone who regularly opens large batches of documents has to answer the same confirmation every time. Agreeing to open 60 documents counts for nothing when the next 60 arrive a minute later, so the question becomes something to click through without reading.

Let the user say, while agreeing to a batch, that batches of that size or smaller need no further question for as long as the program runs. A larger batch must still ask, declining must never silence anything, and the next start should ask as it does today. Users who do not take the offer should notice no other difference.

Whether to ask rests entirely on NeedsAsking, which compares the count with the constant AskAbove, 20. Nothing the user answers feeds back into that test. The dialog yields a bool for the batch in hand and then forgets it, so a person who has just accepted 60 documents is asked again for the next 60, and for the next 21.

The warning is useful the first time, because it tells the user that a big batch costs time and memory. Once someone has accepted that cost at a given size, repeating the question adds no information. It also trains them to press the default button without reading the number, which weakens the warning on the day the number really is a mistake.

The simplest answer would be a plain switch that turns the question off altogether. I do not want that, because agreeing to 60 says little about 2000, and the accidental huge selection is exactly what this dialog exists to catch. Raising AskAbove is no better, since it changes the default for everyone. So I remember a size: the limit starts at AskAbove and moves up to the count the user accepted, if they tick a box saying so.

That keeps the decision where it already lives. NeedsAsking stays a single strict comparison, only against a private static limit instead of the constant. The main window calls NeedsAsking with the number of files and awaits Ask only when it gets true, so it benefits without any change to its call. Both signatures stay as they are, and AskAbove keeps its value and remains the starting point.

Take 60 documents. Today NeedsAsking(60) is true before the dialog and true again afterwards, whatever the user chose. With the new limit it is true the first time; if the user ticks the box and presses Open all, the limit becomes 60, NeedsAsking(60) and NeedsAsking(21) are then false, and NeedsAsking(61) is still true. If the box is left alone, the limit stays at 20: 20 opens unasked and 21 asks, just as now.

Declining needs care. A ticked box followed by Cancel could be read as "never ask and always open" or as "never ask and never open", and neither is safe to guess. I therefore act on the box only when open is true, once ShowDialog has completed and the choice is final. That one place covers every way of dismissing the window, since only the Open all handler sets the flag. I also let the limit only rise. Ask does not itself check the count, so a call with a small number must not pull the limit down below 20 or undo an earlier, larger acceptance.

The limit lives in a static field, so it applies to every window in the process and disappears when the process ends. I prefer that to saving it: a stored preference would need somewhere to be reviewed and reset, whereas here a restart is the reset. The wording on the box has to make the scope plain, so it states the count and says the choice lasts for this session. Its text goes in a wrapping TextBlock, as the other paragraphs do, so a long number or a larger font does not run off the edge. The box starts unticked and sits directly above the buttons, where it is read just before the answer.

Tests should pin down the boundary at 20 and 21 before any answer, then the same boundary at the accepted size after a ticked Open all. They should also check that a ticked Cancel leaves the limit alone, that an unticked Open all does too, and that accepting a smaller count later does not lower it. Because the limit is static, such tests have to allow for state carried from one case to the next. The file's opening comment and the remarks on AskAbove and NeedsAsking describe a fixed threshold, so they need to change along with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Asks for confirmation before a large batch of documents opens. Callers test the count with
  * NeedsAsking, then await Ask, whose modal window resolves to whether the user chose to open them
- * all.
+ * all. The window also offers to stop asking about batches of that size or smaller, and NeedsAsking
+ * honours that until the program exits.
  */
 using System.Threading.Tasks;
 using Avalonia;
@@ -14,14 +15,21 @@
 /// <summary>Asks before opening more files than is reasonable at once.</summary>
 internal static class ManyFilesDialog
 {
-    /// <summary>More than this and it is asked.</summary>
+    /// <summary>More than this and it is asked, until the user lets larger batches through.</summary>
     public const int AskAbove = 20;
 
     /// <summary>
-    /// The test is strictly greater than: 20 documents open without asking, while 21 bring up the
-    /// dialog.
+    /// The largest batch that opens without asking. It starts at AskAbove and only ever rises, when
+    /// the user accepts a batch and ticks the box. It is never saved, so the next start asks as usual.
     /// </summary>
-    public static bool NeedsAsking(int count) => count > AskAbove;
+    private static int _quietUpTo = AskAbove;
+
+    /// <summary>
+    /// The test is strictly greater than: at first 20 documents open without asking, while 21 bring
+    /// up the dialog. Once the user has let 60 through for the session, 60 open without asking and
+    /// 61 bring it up.
+    /// </summary>
+    public static bool NeedsAsking(int count) => count > _quietUpTo;
 
     /// <summary>True to open them all, false to open none.</summary>
     public static async Task<bool> Ask(Window owner, int count)
@@ -41,6 +49,15 @@
 
         var ok = new Button { Content = "Open all", IsDefault = true, Padding = new Thickness(16, 6) };
         var no = new Button { Content = "Cancel", IsCancel = true, Padding = new Thickness(16, 6) };
+        // Names the count, because a larger batch than this one still asks.
+        var quiet = new CheckBox
+        {
+            Content = new TextBlock
+            {
+                Text = $"Do not ask again this session for {count} documents or fewer",
+                TextWrapping = TextWrapping.Wrap
+            }
+        };
         // The flag is set before Close so it already holds true when ShowDialog returns.
         ok.Click += (_, _) => { open = true; dialog.Close(); };
         no.Click += (_, _) => dialog.Close();
@@ -57,6 +74,7 @@
                     Text = "Each opens in a tab of its own, and so many can take a while and a lot of memory.",
                     TextWrapping = TextWrapping.Wrap, Classes = { "subtle" }
                 },
+                quiet,
                 new StackPanel { Orientation = Orientation.Horizontal, HorizontalAlignment = HorizontalAlignment.Right,
                                  Spacing = 8, Children = { no, ok } }
             }
@@ -64,6 +82,12 @@
 
         // This completes only once the dialog has closed, so open holds the final choice.
         await dialog.ShowDialog(owner);
+
+        // A ticked box counts only together with Open all: declining a batch never silences the
+        // question. The limit is not lowered either, so an earlier, larger answer still stands.
+        if (open && quiet.IsChecked == true && count > _quietUpTo)
+            _quietUpTo = count;
+
         return open;
     }
 }
